The send-mail form only trims what is typed in the recipient box, so several addresses separated by semicolons, or by the full-width ； and ， of a Chinese input method, do not go out as a list. Accept these like commas and ignore empty entries; separators alone count as no recipient. Text in double quotes stays intact, so names containing a separator need quotes. Other senders are unaffected.

The send button takes the recipient text, trims it, refuses it if nothing is left, and passes the rest to Send exactly as typed. Send most likely gives that string to MailMessage, whose recipient argument is a list separated by the ASCII comma and nothing else. Someone who types a semicolon, as many mail programs allow, or whose input method produces a full-width ； or ， has written a perfectly readable list that the mail library does not read as one. The form is where free text becomes an address list, so the gap is there.

I normalise in the click handler and leave Send alone. FrmFeedback also calls Send, with an address read from the Email setting, and nothing about that path needs to change. Widening Send would alter how a stored setting is read, while the awkwardness comes from typing. A plain Replace of the three characters would be shorter, but it would also cut through a quoted display name, which is legitimate in an address. So I walk the characters, track whether I am inside double quotes, and honour a backslash escape there, so that an escaped quote does not end the name early.

Take a@example.com；b@example.com; as input. Today the trimmed text is identical to what was typed, and Send receives one string with the full-width mark and the trailing semicolon still in it, which MailMessage should reject. With the new handling Send receives a@example.com,b@example.com. Take a lone semicolon as a second input: its trimmed length is 1, so today it passes the recipient check and goes on to Send. Afterwards the list comes out empty and the user gets 请输入收件人, which is the more useful answer.

A single address with surrounding spaces still arrives trimmed, and a list already written with commas yields the same addresses, only without the blanks around them. "Li; Wang" <a@example.com> is passed on unbroken because its semicolon is quoted. The one cost is an unquoted name containing a semicolon or a full-width comma: the library probably tolerates that as a display name now, and it will be split instead. I accept this, since an ASCII comma in an unquoted name already has that effect, and quoting is the normal remedy. If a quote is never closed, separators after it stay as typed, and Send gets the malformed text to judge.

The comment at the top describes the button as checking the recipient and passing the trimmed address, so it has to follow the new behaviour. Subject and text still go through untrimmed. Tests should pin down the mixed-separator list, blank entries between separators, separators alone being refused, and quoted names with both a separator and an escaped quote. The conversion needs no mail server, so those cases can be checked on the resulting string.

@@ -1,8 +1,8 @@
 /*
  * Send is the shared path: it reads the [Mail] settings on every call, builds the message and the
  * SMTP client, and reports failures itself, so callers only branch on its result. The form's send
- * button checks the recipient, then calls Send with the trimmed address and the untrimmed subject
- * and text.
+ * button turns the typed recipients into a comma-separated list and refuses an empty one, then
+ * calls Send with that list and the untrimmed subject and text.
  */
 using System;
 using System.Drawing;
@@ -62,14 +62,44 @@
             }
         }
 
+        /// <summary>
+        /// The typed recipients as a comma-separated list: ; ； and ， separate like a comma, empty
+        /// entries are dropped, and text in double quotes is kept as typed.
+        /// </summary>
+        private static string JoinRecipients(string arg_to)
+        {
+            StringBuilder marked = new StringBuilder();
+            bool quoted = false;
+            bool escaped = false;
+            foreach (char c in arg_to)
+            {
+                if (c == '"' && !escaped)
+                    quoted = !quoted;
+                // Inside quotes a backslash takes the next character literally, even a quote.
+                escaped = quoted && c == '\\' && !escaped;
+                marked.Append(!quoted && ",;，；".IndexOf(c) >= 0 ? '\n' : c);
+            }
+            StringBuilder list = new StringBuilder();
+            foreach (string part in marked.ToString().Split('\n'))
+            {
+                if (part.Trim().Length == 0)
+                    continue;
+                if (list.Length > 0)
+                    list.Append(',');
+                list.Append(part.Trim());
+            }
+            return list.ToString();
+        }
+
         private void Btn_Send_Click(object sender, EventArgs e)
         {
-            if (Txt_To.Text.Trim().Length == 0)
+            string to = JoinRecipients(Txt_To.Text);
+            if (to.Length == 0)
             {
                 BaseOp.Msg("请输入收件人");
                 return;
             }
-            if (Send(Txt_To.Text.Trim(), Txt_Subject.Text, Txt_Content.Text))
+            if (Send(to, Txt_Subject.Text, Txt_Content.Text))
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
